The change-password test posts its form without the anti-forgery token that every other post in these member tests carries. A real browser submits that token with the change-password form, so the test does not exercise the form the way the site sees it in use. If the action checks the token, the refusal the test expects could come from that check and not from the password rules. The test should submit the form as a browser would. It should also show that a refused attempt leaves the user signed in with the old password intact, and that the new password gives a working session.

Registration and login in this file both read a fresh `__RequestVerificationToken` before posting. `Register` reads it from `/Members.Register` and `Login` reads it from `/Members.Login`. `ChangePasswordReplacesThePassword` is the exception. It calls `browser.Post("/Members.ChangePassword", ...)` twice and sends only `currentPassword`, `newPassword` and `confirmPassword`. Neither post includes a token, so they are not what the page's form would send.

That inconsistency is the bug. The change-password action is probably guarded the same way as login and register, since their forms carry tokens the tests go out of their way to read. If it is guarded, a token-less post is refused for the wrong reason, and the first assertion only happens to look at a message. If it is not guarded, the test still submits something no browser submits, so it describes the site less faithfully than the other tests do. Either way the fix is to send the token the page hands out.

I will not paste a `browser.Token(...)` call into each post. I will follow the pattern `Login` already sets: a private static helper that reads the token from `/Members.ChangePassword` immediately before posting and takes the three password fields as arguments. The browser is signed in at that point, so reading the token from the change-password page should work the same way `SignedIn` reads that page. Every call then gets a fresh token, which matters because the test posts the form several times in a row.

The refused case also checks less than it should. Today it asserts only that "The current password is incorrect or the new password is invalid." appears in the response. It does not check that the response is the form itself, and it does not check that the refusal left anything untouched. The login test already shows the stricter pattern for a refusal: it asserts `HttpStatusCode.OK` and then the message. I will add the same status assertion here.

After the refusals, I want two facts pinned down. First, the browser is still signed in, so `SignedIn(browser)` is true. Second, the original `SiteFixture.Password` still logs a fresh browser in to `/My.Home`. Without these, a site that cleared the session or half-applied the change on a bad request would still pass.

I also add a second refusal with a different cause. The current password is correct, but the confirmation differs: "newsecret" against "newsecret9". Registration already has a test for differing passwords, but change-password has none. A site that ignored `confirmPassword` here would go unnoticed today.

I do not assert a specific message for the mismatch. I cannot be sure the change-password form shows the same wording as registration. Instead I assert that the response is OK and still contains the form's `name="newPassword"` field. That mirrors how the login test checks for `name="username"` after a wrong password. The form is probably rendered with that field name, since the post sends it; this remains to be checked against the view.

Here are two example inputs. With current password "not-it" and new "newsecret"/"newsecret": today the body is posted with no token. If the action validates tokens, the response is a rejection page without the expected text, and the assertion fails for a reason unrelated to passwords. After the fix, the body carries the page's token, so the only reason left to refuse is the wrong current password. The test sees OK, the message, and a browser that is still signed in. With the correct `SiteFixture.Password` and "newsecret"/"newsecret9", nothing is tested today. After the fix, the response must be the form again, and a fresh login with `SiteFixture.Password` must still land on `/My.Home`.

The successful change keeps its existing assertions. It must redirect to `/Members.ChangePasswordSuccess`, and that page must say "Your password has been changed." It now goes through the helper and therefore carries a token too. Since the mismatch attempt comes before it, the stored password at that point is still the original one. That is exactly what the new login check just confirmed, so the ordering is sound.

The closing checks use fresh browsers. The one logging in with the old password gets the "incorrect" message, and I also assert it is not signed in afterwards. The one logging in with "newsecret" lands on `/My.Home`, and I assert it is signed in. A redirect to `/My.Home` alone shows the login was accepted, not that a usable session came out of it, and `SignedIn` is this file's only measure of that. To make these checks possible I keep a reference to each fresh browser instead of discarding it inline. I also reword the comment above them, because they now check sign-in state as well as redirects.

The file header says signed-in state is judged only by the change-password page and describes how login posts `rememberMe`. It says nothing about tokens. I will add a sentence stating that every post carries a token read fresh from the page whose form it submits, so the rule is written down. The refused-login, return-URL, logout and registration tests already follow it and need no change. No names that other code might use change either: the `MembersTests` class, `SignedIn` and `Login` stay as they are, and the new helper is private.

@@ -2,7 +2,8 @@
  * Exercises registration, login, logout and password change through the site's forms. Each test
  * uses a user name of its own, so tests sharing the "site" collection don't collide. Signed-in
  * state is judged only by whether the change-password page answers OK. Login posts rememberMe
- * twice, true and then false, as a checkbox with its hidden field would.
+ * twice, true and then false, as a checkbox with its hidden field would. Every post carries a
+ * token read fresh from the page whose form it submits, as a browser would send it.
  */
 using System.Net;
 
@@ -26,6 +27,15 @@
         browser.Post("/Members.Login" + (returnUrl == null ? "" : "?returnUrl=" + Uri.EscapeDataString(returnUrl)),
             ("__RequestVerificationToken", browser.Token("/Members.Login")),
             ("username", name), ("password", password), ("rememberMe", "true"), ("rememberMe", "false"));
+
+    /// <summary>
+    /// Posts the change-password form as the browser would submit it, with a token read fresh
+    /// from the change-password page before each post, and returns the response.
+    /// </summary>
+    private static HttpResponseMessage ChangePassword(Browser browser, string current, string newPassword, string confirm) =>
+        browser.Post("/Members.ChangePassword",
+            ("__RequestVerificationToken", browser.Token("/Members.ChangePassword")),
+            ("currentPassword", current), ("newPassword", newPassword), ("confirmPassword", confirm));
 
     [Fact]
     public void RegisterSignsTheNewUserIn()
@@ -90,15 +100,31 @@
     public void ChangePasswordReplacesThePassword()
     {
         var browser = site.NewUser("change_user");
-        var refused = browser.Post("/Members.ChangePassword", ("currentPassword", "not-it"), ("newPassword", "newsecret"), ("confirmPassword", "newsecret"));
+        var refused = ChangePassword(browser, "not-it", "newsecret", "newsecret");
+        Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
         Assert.Contains("The current password is incorrect or the new password is invalid.", Browser.Text(refused));
 
-        var changed = browser.Post("/Members.ChangePassword", ("currentPassword", SiteFixture.Password), ("newPassword", "newsecret"), ("confirmPassword", "newsecret"));
+        // A confirmation that differs from the new password is refused too, and the form comes back.
+        var differing = ChangePassword(browser, SiteFixture.Password, "newsecret", "newsecret9");
+        Assert.Equal(HttpStatusCode.OK, differing.StatusCode);
+        Assert.Contains("name=\"newPassword\"", Browser.Text(differing));
+
+        // Neither refusal may sign the browser out or touch the stored password.
+        Assert.True(SignedIn(browser));
+        Assert.Equal("/My.Home", Browser.Location(Login(site.NewBrowser(), "change_user", SiteFixture.Password)));
+
+        var changed = ChangePassword(browser, SiteFixture.Password, "newsecret", "newsecret");
         Assert.Equal("/Members.ChangePasswordSuccess", Browser.Location(changed));
         Assert.Contains("Your password has been changed.", browser.GetText("/Members.ChangePasswordSuccess"));
 
-        // Fresh browsers show that the old password now fails and the new one signs in.
-        Assert.Contains("The username or password provided is incorrect.", Browser.Text(Login(site.NewBrowser(), "change_user", SiteFixture.Password)));
-        Assert.Equal("/My.Home", Browser.Location(Login(site.NewBrowser(), "change_user", "newsecret")));
+        // Fresh browsers show that the old password now fails and leaves them signed out, and that
+        // the new one signs in and gives a working session.
+        var stale = site.NewBrowser();
+        Assert.Contains("The username or password provided is incorrect.", Browser.Text(Login(stale, "change_user", SiteFixture.Password)));
+        Assert.False(SignedIn(stale));
+
+        var renewed = site.NewBrowser();
+        Assert.Equal("/My.Home", Browser.Location(Login(renewed, "change_user", "newsecret")));
+        Assert.True(SignedIn(renewed));
     }
 }
